Folder nodes in the database explorer, such as a schema's tables or a table's columns, show only the folder name. To learn how many objects a folder holds, the user has to expand it and count. Once a folder has been read, let it show its item count after the name, for example "Tables (12)", under an explorer option. Copying the folder must still give the bare name.

Today `DbObjectFolderNode.DisplayText` returns `Collection.Name`. When that is null, it falls back to the columns glossary text or `Collection.ItemType`. `GetClipboardText` simply returns `DisplayText`. The base node keeps the nodes it builds in the private `children` list. That list stays null until `GetChildren` is first called, and it is rebuilt on refresh. So the count of what the folder shows is already in memory once the folder has been expanded. The folder has no way to reach it, and its text never reflects it.

I want the count to be exactly what the user sees under the folder. That means the nodes in `children`, not the raw items from `ReadChildren`, because `CreateChildNodes` skips items the factory has no node for. I give `DbObjectNode` a protected, read-only count that is null until children exist. This keeps the list itself private and lets subclasses tell "not read yet" apart from "read and empty".

I avoid reading the catalog just to compute a count. A count that forced `ReadChildren` would make every folder query the database as soon as it is drawn, which defeats the lazy loading.

The count sits behind an option. I read it the same way `DetailedNodeController` reads `ShowColumnDetails`: `ServiceManager.Options.GetValue("DbExplorer", ...)`, accepting only a boxed `true`. A missing option, or missing `Options`, keeps today's text, so nothing changes until a user turns it on.

The folder's name logic moves into a private `FolderName` property. `GetClipboardText` returns `FolderName` rather than `DisplayText`, so Ctrl+C on a folder keeps copying "Tables" and never "Tables (12)". The explorer copies `ClipboardText` when it is not null, so that path keeps its current result.

Examples:
- A tables folder named "Tables" that has not been expanded shows "Tables" before and after the change.
- After expansion, with 12 table nodes and the option on, it shows "Tables" today and "Tables (12)" afterwards. Its clipboard text stays "Tables".
- An expanded empty folder shows "Tables (0)", which is useful information rather than noise.
- With the option off, every case reads exactly as it does now.

`ToString` goes through `DisplayText`, so it follows the same rules.

One caveat for the tree: it builds each `TreeNode` from `DisplayText` when the node is created. The count probably only appears once the tree re-reads the text after expanding or refreshing, and that still has to be checked in the explorer.

Tests should pin down four things:
- The count is absent before `GetChildren`.
- The count equals the number of created nodes after `GetChildren`, including after a refresh that changes that number.
- The text is unchanged when the option is off.
- `ClipboardText` of a folder never includes the count.

@@ -102,6 +102,12 @@
             return dbObject != null ? dbObject.FullName : DisplayText;
         }
 
+        /// <summary>Number of child nodes once they have been read; null until the node is first expanded.</summary>
+        protected int? LoadedChildCount
+        {
+            get { return children != null ? children.Count : (int?)null; }
+        }
+
         public IList<INode> GetChildren(bool refresh)
         {
             if (IsAlwaysLeaf)
@@ -167,14 +173,37 @@
             get { return (IDbObjectCollection)NodeObject; }
         }
 
+        /// <summary>The folder's name without the item count.</summary>
+        private string FolderName
+        {
+            get { return Collection.Name ?? (Collection is DbColumnCollection ? GlossaryRes.Columns : Collection.ItemType); }
+        }
+
+        /// <summary>Whether the explorer shows the number of items after a folder's name once it has been read.</summary>
+        private static bool ShowItemCount
+        {
+            get
+            {
+                object show = ServiceManager.Options != null ? ServiceManager.Options.GetValue("DbExplorer", "ShowFolderItemCount") : null;
+                return show is bool && (bool)show;
+            }
+        }
+
         public override string DisplayText
         {
-            get { return Collection.Name ?? (Collection is DbColumnCollection ? GlossaryRes.Columns : Collection.ItemType); }
+            get
+            {
+                string name = FolderName;
+                int? count = LoadedChildCount;
+                if (count == null || !ShowItemCount)
+                    return name;
+                return name + " (" + count.Value + ")";
+            }
         }
 
         protected override string GetClipboardText()
         {
-            return DisplayText;
+            return FolderName;
         }
 
         protected override void ReadChildren(IList list, bool refresh)
